The post-update notice only has text in Czech, Slovak and English. When the application runs in any other language, the header, the list of changes and the footer are all left unset, so the user meets a notice with nothing in it after an update and gets no explanation. Such users should get the English notice, opening with a short remark that names their language and says the notice is not available in it. If the selected culture stands for no language, plain English is enough. Czech, Slovak and English users must see exactly what they see today.

The constructor takes the culture from CultureSelector once and picks a set of texts by its two-letter language code. The comment above that says it plainly: any language other than Czech, Slovak and English leaves Header, Changes and Footer null. The cause is that the last branch is itself conditional, testing for "en", with nothing after it. An unmatched language falls through the whole chain and the constructor finishes normally, with no text and no sign that anything went wrong.

This matters because the notice is navigated to like any other page: the main window creates a new instance and goes straight to it. Nothing in that path is likely to question whether the view model has content. A German user would therefore probably land on an empty page with a way to close it, right after an update, which is a moment when an empty page looks like a broken installation. The failure is silent for the user and equally silent for whoever has to support them.

The natural repair is to make the English branch unconditional. English is already there, complete, and it is the most likely of the three to be understood by somebody who reads neither Czech nor Slovak. With a plain else at the end, one of the sets is always assigned, and no future language setting can bring the empty notice back. I prefer that to adding a fourth branch with its own generic message, because such a branch would withhold the list of changes that the notice exists to show.

Throwing for an unknown language is the other obvious way to stop being silent, and it is the wrong one here. A missing translation of an informational page is no reason to interrupt the application, and the caller could do nothing useful with the exception. The text is available, only not in the preferred language, so showing it is the right recovery.

Falling back quietly would still leave a small puzzle: a user who has chosen German and suddenly reads English may think the language setting was lost in the update. So the header should open with one sentence that names the language and says the notice is not available in it. I put it in Header and not in a new property, because a page that binds the existing three properties would never display a fourth one until its template changed too. It goes before the greeting and ends with a blank line, so the existing English paragraph layout is kept.

Take de-AT as an example. Under the present lines its code is "de", the English test fails, and Header, Changes and Footer all stay null. Under the new lines the last branch runs, and Header begins "This notice is not available in German, so it is shown in English.", then a blank line, then "Dears customers," and the rest of the English text. Changes holds the ten English entries and Footer the English closing.

Take en-GB as the opposite case. Its code is "en", so today it enters the English branch and Header starts with "Dears customers,". With the new lines it enters the same branch, GetFallbackRemark sees "en" and returns an empty string, and the concatenation gives the same header as before. English speakers asked for English, so a remark would be nonsense for them. The test on the two-letter code covers every English region at once, in the same way the constructor already treats cs-CZ and plain cs alike.

The name in the remark needs some care. EnglishName of a specific culture includes the region, so de-AT would read "German (Austria)", which suggests that some other German might be available. Taking the name from the parent culture gives just "German". A culture that is already neutral, such as plain de, must keep its own name, since its parent is the invariant culture. A custom culture can also sit directly below the invariant one, and there I use its own EnglishName too, because even a name with a region tells the reader more than the invariant culture's name does.

The invariant culture itself is the odd input. Its two-letter code is "iv", so today it ends with three nulls like any other unmatched code. It should get the English text, but a remark would claim the notice is unavailable in something called the invariant language. No language has been chosen, so there is nothing to apologise for, and GetFallbackRemark returns an empty string for it. A null culture is a different matter: reading its language code fails today and still fails, and I leave that alone because it would mean the selector itself is not set up.

The language is still read only in the constructor, so the remark follows the same rule as the other texts: it describes the culture held at construction and does not update if the culture changes later. The setters are untouched, and the remark is part of the single value assigned to Header, so there is one assignment and not a second one that prepends text afterwards. The only new dependency is System.Globalization, for the CultureInfo type in the two helper signatures.

Several comments become false with this behaviour and have to move with it. The class summary promises the current language, and the constructor comment promises nulls for uncovered languages. The overview at the top should mention the fallback too, and Header deserves a short summary, since it is now the one property whose text can depend on a language that has no set of its own. The note that each branch has ten changes remains true and is worth keeping.

A test should set the selector's culture and build a fresh instance each time. For de and de-AT it should pin the opening sentence with "German" and no region, ten changes and a footer that is not null. For en-GB it should check that the header starts with the greeting, and for the invariant culture that it does so as well, with the list and footer filled. One Czech and one Slovak case, checking that no remark appears, would guard the branches that must not change.

@@ -2,19 +2,22 @@
  * Builds the text of a post-update notice once, in the constructor, from the language of the
  * culture the CultureSelector singleton holds at that moment. One of three hard-coded sets of
  * header, change list and footer is assigned through the property setters, so each assignment goes
- * through SetValue with a changed flag. InitCommands registers a close command with OnClose as its
- * action, and OnClose navigates back. The view model holds no other state and saves nothing.
+ * through SetValue with a changed flag. A language without a set of its own gets the English one,
+ * and the header then opens with a remark that says so. InitCommands registers a close command with
+ * OnClose as its action, and OnClose navigates back. The view model holds no other state and saves
+ * nothing.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.MVVM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlvoNor.Core.PostUpdateViewModels
 {
 	/// <summary>
 	/// Notice shown after an update, with a header, a numbered list of changes and a footer in the
-	/// current language.
+	/// current language, or in English if there is no text in that language.
 	/// </summary>
 	public class ViewModel2_0 : SimpleViewModelBase<object>
 	{
@@ -29,11 +32,12 @@
 		/// <summary>
 		/// The language is read only here. If the culture changes after construction, Header,
 		/// Changes and Footer stay as they are, so showing another language takes a new instance.
+		/// All three are set for every language, because English stands in for a missing text.
 		/// </summary>
 		public ViewModel2_0()
 		{
-			// Only Czech, Slovak and English are covered; any other language leaves Header,
-			// Changes and Footer null.
+			// Only Czech, Slovak and English have their own text. Any other language ends in the
+			// English branch, where the header also tells the reader why the notice is in English.
 			var language = CultureSelector.Instance.Culture;
 			// TwoLetterISOLanguageName drops the region, so cs-CZ and plain cs both match. The
 			// comparison is ordinal and case-sensitive, which works because these ISO codes come
@@ -89,11 +93,15 @@
 					"S úctou\n\n" +
 					"Tím Alvonor ventilátory SK";
 			}
-			else if (language.TwoLetterISOLanguageName == "en")
+			else
 			{
+				// This branch has no condition on purpose: it serves English and every language
+				// without a branch of its own, so the notice is never empty. A new language needs
+				// its branch above this one.
 				// In English the header, list and footer come in the same order, and Changes.Count
 				// is 10 in each of the three branches.
-				Header = "Dears customers,\n\nWe appreciate your interest for update version of selection software VentiCAD intended for air handling unit Duovent® Compact DV, DV TOP and RV selection.\n" +
+				Header = GetFallbackRemark(language) +
+				"Dears customers,\n\nWe appreciate your interest for update version of selection software VentiCAD intended for air handling unit Duovent® Compact DV, DV TOP and RV selection.\n" +
 				"We believe, that all changes were made will bring you higher design comfort and help for your further project plan placement.\n\n" +
 				"Most important changes you can see below:";
 				Changes = new List<string>
@@ -115,6 +123,10 @@
 			}
 		}
 		//======================================================
+		/// <summary>
+		/// Greeting and introduction above the list of changes. If English stands in for a language
+		/// without its own text, the header opens with a remark that names that language.
+		/// </summary>
 		public string Header { get => _header; set => SetValue(nameof(Header), _header != value, value, ref _header); }
 		/// <summary>
 		/// List&lt;string&gt; has no overloaded != operator, so the changed flag compares
@@ -141,5 +153,44 @@
 			NavigateBack(true);
 		}
 		//======================================================
+		/// <summary>
+		/// Builds the opening remark for a notice that is in English only because the selected
+		/// language has no text here. Naming the language lets the reader tell a missing translation
+		/// from a lost language setting.
+		/// </summary>
+		/// <param name="culture">The culture the notice was requested for.</param>
+		/// <returns>
+		/// The remark followed by a blank line, or an empty string if English was requested or the
+		/// culture stands for no language.
+		/// </returns>
+		private static string GetFallbackRemark(CultureInfo culture)
+		{
+			if (culture.TwoLetterISOLanguageName == "en")
+			{
+				return string.Empty;
+			}
+			// The invariant culture is no language, so there is no missing translation to report.
+			if (culture.Equals(CultureInfo.InvariantCulture))
+			{
+				return string.Empty;
+			}
+			return "This notice is not available in " + GetLanguageName(culture) + ", so it is shown in English.\n\n";
+		}
+		//======================================================
+		/// <summary>
+		/// English name of the language without its region, so de-AT gives "German" and not
+		/// "German (Austria)". The text is missing for the whole language, not for one region.
+		/// </summary>
+		private static string GetLanguageName(CultureInfo culture)
+		{
+			// A neutral culture has no region to drop. A custom culture can have the invariant
+			// culture as its parent, and its own name says more than the invariant one.
+			if (culture.IsNeutralCulture || culture.Parent.Equals(CultureInfo.InvariantCulture))
+			{
+				return culture.EnglishName;
+			}
+			return culture.Parent.EnglishName;
+		}
+		//======================================================
 	}
 }
